On the timetable detail page, changing a single period makes the whole list of daily start and end times get thrown away and built again, even when only one day, or no day at all, has different times. The list view then has to redraw every day and probably loses its scroll position, which is distracting while someone adjusts several periods in a row.

After a period changes, only the days whose start or end time really differs should be refreshed, and the rest should stay untouched. The times shown and the order of the days must remain exactly as they are now.

The daily times list is filled in two moments: once in the constructor, and again each time any period raises PeriodUpdated. Both moments call CalculateDailyDurations and assign the result to mainTimesCollectionView.ItemsSource. That method always creates a new ObservableCollection and new SchoolDailyDuration entries, so the type that exists to announce small changes is never used for that. The view only ever sees one complete source replaced by another.

That is the cause of the disturbance. When a CollectionView receives a different ItemsSource, it has no way to know that four of five entries mean the same as before, so it treats all of them as new. Scroll position and realised item views probably go with the old source. An edit in the middle of a day changes neither the day's start nor its end, yet it costs exactly as much as one that moves the first lesson.

Take two days as an example. Day one has a lesson at 08:00 and a last lesson at 09:00 lasting 45 minutes; day two runs from 08:30 to a lesson at 10:00 lasting 60 minutes. The list shows 08:00 to 09:45 and 08:30 to 11:00. If the last lesson of day one becomes 60 minutes long, the present handler builds two new entries, 08:00 to 10:00 and 08:30 to 11:00, and swaps the source. What I want is one replacement at position 0, with the entry at position 1 remaining the same object.

So the page should own one collection for its whole life, bind it once, and bring its contents in line with the periods whenever something changes. I keep it in a readonly field, which makes it plain that nobody is meant to swap it. The calculation turns into RefreshDailyDurations, which walks the day groups as before but hands each pair of times to a small helper along with the day's position. The constructor uses the same method for the first fill, so there is a single path to reason about.

The helper has three outcomes. If the position equals the current count, the day is new and gets appended. If the entry already there has the same StartTime and EndTime, nothing happens and the view hears nothing. Otherwise the entry is replaced. Positions are handed out from zero upwards and every missing one is appended on the way, so the index can never run past the end of the collection.

I replace a differing entry instead of assigning new times to the existing object. Whether SchoolDailyDuration raises property change notifications is something I would have to check, and relying on it could leave stale times on screen without any error. Setting an element of an ObservableCollection always raises a Replace notification, which is enough for the view to redraw that one item.

Another option is to look at the sender of PeriodUpdated and recalculate only its day. That does less arithmetic, but it rests on the sender being the period itself and on one edit never affecting another day. The periods all hold the same list, so an edit may well ripple further than the period that raises the event. Recalculating every day is cheap for a school week; it is the redrawing that is worth avoiding, so I compare results and make no guess about what changed.

The number of days can shift too, if a period moves to another PeriodDayNumber or leaves the shared list. A day that appears is appended or takes over a position, and the days after it are corrected in turn. When fewer groups remain than entries, the surplus is removed from the end once the loop is done. Matching by position means that a vanished first day causes the later entries to be rewritten, but the final list still has one entry per day in order of first appearance, which is what today's list has.

The order of statements in the constructor matters more than it did. At present _organizedPeriods is assigned last, after the PeriodUpdated handlers are attached, so a period that raised the event during attachment would make the handler calculate from a null field and blank the list. Since the refresh reads that field, including for the first fill, I assign it before binding and before attaching anything. That closes the window as well as serving the new path.

For a null list, the present calculation returns null and the view gets a null source. The refresh returns early in that case and the view keeps an empty collection. Both display no days, so I see no reason to preserve the distinction. The constructor keeps its parameters, and the administrator home page, which pushes this page with a list it projects from its own periods, needs no change.

While the loop is being reworked I also simplify how it finds the two ends of a day. Today it runs two chains, each dropping holding blocks and then skipping Limbo periods from one side, the second after a Reverse. Skipping Limbo and taking the first remaining period is the same as taking the first period that is not Limbo, so one filtered list of periods that are neither kind gives both ends. Limbo periods in the middle disappear from that list as well, but they never decide the first or last element.

For Limbo, HoldingBlock, a lesson at 08:00, a lesson at 09:00 of 45 minutes and a closing Limbo, the present chains pick 08:00 and 09:00, and the filtered list has exactly those two lessons, so the result is 08:00 to 09:45 either way. A day consisting only of a Limbo and a holding block gives an empty filtered list, and the fallback takes the raw first and last entries of the group, as it does now. A missing start time still counts as midnight.

The times are built on DateTime.Today, so the comparison includes the date. If the page stays open past midnight, the next period change finds every entry carrying yesterday's date and replaces them all once. That is harmless, happens at most once a day, and keeps the stored dates consistent with what a full rebuild would produce. Comparing only the time of day would avoid it, but would leave old dates behind and would need special care for a day whose end falls after midnight.

What needs pinning down is the notifications as much as the values. A test should hold on to the collection, change one period's duration and expect a single Replace at that day's index, with the other entries still the same instances. Changing a period in the middle of a day should raise nothing at all. Further cases should cover a day added, a day removed, and a day with only Limbo and holding blocks, each compared with the times a fresh page shows for the same periods. I would also check that PeriodUpdated is raised on the UI thread, since the bound collection is now altered directly; assigning ItemsSource already carries the same expectation.

@@ -2,7 +2,8 @@
  * Shows one grade's timetable: it builds the grid rows from the given periods, lists each day's
  * start and end times, and lets the user delete the timetable through an HTTP call. The
  * constructor gives every period a reference to the same list and subscribes to its update event.
- * Any period change then recomputes the daily times from that shared list.
+ * Any period change then recomputes the daily times from that shared list and refreshes only the
+ * days whose times differ from what is shown.
  */
 using System.Collections.ObjectModel;
 using ClientLibrariesNET;
@@ -19,13 +20,24 @@
 {
     private int? TimeTableId;
     private List<TimeTablePeriodViewModel> _organizedPeriods;
+
+    // Bound once to mainTimesCollectionView; holds one entry per day, in display order.
+    private readonly ObservableCollection<SchoolDailyDuration> _dailyDurations = new();
+
 	public TimeTableDetailPage(List<TimeTablePeriodViewModel> organizedPeriods, string gradeName, int timeTableId)
 	{
 		InitializeComponent();
 
         mainTimeTableGrid.CreateTimeTableRows(organizedPeriods);
 
-        mainTimesCollectionView.ItemsSource = CalculateDailyDurations(organizedPeriods);
+        // Set before the first refresh and before any PeriodUpdated handler is attached, because
+        // both read the periods from this field.
+        _organizedPeriods = organizedPeriods;
+
+        // The view keeps this one collection for the life of the page; a refresh only changes the
+        // entries inside it.
+        mainTimesCollectionView.ItemsSource = _dailyDurations;
+        RefreshDailyDurations();
 
         // This runs after the first duration calculation. Later edits to any period are therefore
         // picked up only through PeriodUpdated.
@@ -34,8 +46,6 @@
         classNameLabel.Text = gradeName;
 
         TimeTableId = timeTableId;       
-
-		_organizedPeriods = organizedPeriods;
 
         // Only the icon is hidden; Delete_Tapped does not check the role itself.
         if (!StaticReferences.IsCurrentRoleAnAdminRole)  mainDeleteImage.IsVisible = false;
@@ -52,45 +62,37 @@
 
     private void Period_PeriodUpdated(object sender, EventArgs e)
     {
-        // Replaces the whole ItemsSource with a fresh collection instead of updating the existing
-        // entries.
-        mainTimesCollectionView.ItemsSource = CalculateDailyDurations(_organizedPeriods);
+        RefreshDailyDurations();
     }
 
     /// <summary>
-    /// Returns one entry per distinct PeriodDayNumber, in order of first appearance; null input
-    /// gives a null ItemsSource.
+    /// Brings the shown daily times in line with the periods: one entry per distinct
+    /// PeriodDayNumber, in order of first appearance. Days whose times are unchanged keep their
+    /// entry; without a period list nothing is shown.
     /// </summary>
-    static ObservableCollection<SchoolDailyDuration> CalculateDailyDurations(List<TimeTablePeriodViewModel> organizedPeriods)
+    private void RefreshDailyDurations()
     {
-        if (organizedPeriods == null) return null;
+        if (_organizedPeriods == null) return;
 
-        var timeGroups = organizedPeriods.GroupBy(o => o.PeriodDayNumber);
+        var timeGroups = _organizedPeriods.GroupBy(o => o.PeriodDayNumber);
 
-        ObservableCollection<SchoolDailyDuration> dailyDurations = new();
+        var dayIndex = 0;
        
 
         foreach (var timeGroup in timeGroups)
         {
-            // Holding blocks are removed first, then leading Limbo periods are skipped. For
-            // example, with Limbo, HoldingBlock, Lesson 08:00, Lesson 09:00 (45 min), Limbo, the
-            // first period is 08:00 and the last is 09:00.
-            var firstPeriodOfTheDay = timeGroup.
-                Where(p => p.PeriodType != PeriodType.HoldingBlock)
-                .SkipWhile(p => p.PeriodType == PeriodType.Limbo)
-                .FirstOrDefault();
-
-            var lastPeriodOfTheDay = timeGroup
-                .Where(p => p.PeriodType != PeriodType.HoldingBlock)
-                .Reverse()
-                .SkipWhile(p => p.PeriodType == PeriodType.Limbo)
-                .FirstOrDefault();
+            // Holding blocks and Limbo periods never mark the start or end of a day. For example,
+            // with Limbo, HoldingBlock, Lesson 08:00, Lesson 09:00 (45 min), Limbo, the first
+            // period is 08:00 and the last is 09:00.
+            var timedPeriods = timeGroup
+                .Where(p => p.PeriodType != PeriodType.HoldingBlock && p.PeriodType != PeriodType.Limbo)
+                .ToList();
 
             
             // A day made only of holding blocks and Limbo periods falls back to its raw first and
             // last entries.
-            if (firstPeriodOfTheDay == null) firstPeriodOfTheDay = timeGroup.First();
-            if (lastPeriodOfTheDay == null) lastPeriodOfTheDay = timeGroup.Last();
+            var firstPeriodOfTheDay = timedPeriods.FirstOrDefault() ?? timeGroup.First();
+            var lastPeriodOfTheDay = timedPeriods.LastOrDefault() ?? timeGroup.Last();
 
             var start = firstPeriodOfTheDay.StartTime ?? TimeSpan.FromMinutes(0);
 
@@ -98,14 +100,31 @@
             // midnight.
             var end = ( lastPeriodOfTheDay.StartTime ?? TimeSpan.FromMinutes(0)) + TimeSpan.FromMinutes(lastPeriodOfTheDay.Duration);
 
-            dailyDurations.Add(new SchoolDailyDuration
-            {
-                StartTime = DateTime.Today.Add(start),
-                EndTime = DateTime.Today.Add(end)
-            });
+            ShowDailyDuration(dayIndex, DateTime.Today.Add(start), DateTime.Today.Add(end));
+            dayIndex++;
         }
 
-        return dailyDurations;
+        // Fewer days than before leave surplus entries at the end.
+        while (_dailyDurations.Count > dayIndex) _dailyDurations.RemoveAt(_dailyDurations.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows a day's times at the given position, which is at most one past the last entry. An entry
+    /// that already has these times is left alone.
+    /// </summary>
+    private void ShowDailyDuration(int dayIndex, DateTime startTime, DateTime endTime)
+    {
+        if (dayIndex == _dailyDurations.Count)
+        {
+            _dailyDurations.Add(new SchoolDailyDuration { StartTime = startTime, EndTime = endTime });
+            return;
+        }
+
+        var shownDuration = _dailyDurations[dayIndex];
+        if (shownDuration.StartTime == startTime && shownDuration.EndTime == endTime) return;
+
+        // The entry is replaced, not modified, so that the collection itself notifies the view.
+        _dailyDurations[dayIndex] = new SchoolDailyDuration { StartTime = startTime, EndTime = endTime };
     }
 
     private async void Delete_Tapped(object sender, TappedEventArgs e)
